Simplify the hazard's hit handling without changing how it behaves. The rule for which layers it affects is spelled out once on entering the trigger and again on leaving it, so a change to one can silently miss the other. The slow check is also written twice, as is the delayed removal of the root object, and the wear-out logic sits nested inside the enter handler. Each rule should be stated in one place and the handlers should be easy to read. Public fields, hit counts, removal timing and the treatment of buildings must stay as they are.

The enter handler decides in one long condition whether a collider is hit. Enemies and players always pass, buildings pass only with canHurtBuilding, and PlayerIgnore objects pass only when damageElement contains the SLOW flag. The exit handler first returns when that flag is absent, then tests for enemy, player and PlayerIgnore again in its own words. Apart from buildings, these are the same rule written twice.

The two versions do not even look alike. One mixes == with Equals and puts the flag test inside the condition, while the other uses Equals throughout and relies on the early return. A reader has to work out that they agree. They do agree today, so this is not a bug, but if someone adds a layer on entry and forgets the exit side, a slowed object could enter and never get its exit notice.

The removal code has a similar problem. When destroyWhenHit is set, the root is destroyed after 0.01 seconds, and the last method of the class, which plays the hit effect first, destroys the root with the same call and the same delay. The literal 0.01f therefore has to be kept in step in two places. The hitTimes countdown is different: it destroys the root with no delay once it reaches zero.

I start with the flag. A small private read-only property answers whether the damage slows, and both handlers use it. It has to compute its answer from damageElement on every read rather than store it, because the present code tests the field at the moment of each trigger event and something may well change the element at run time.

Next comes the layer rule. One private method takes a layer number and returns true for enemies, for players, and for PlayerIgnore when the damage slows. The exit handler only reaches it after the early return, so the slow part is already true there and the method accepts exactly the three layers the present condition lists. The enter handler combines it with the building test.

I keep buildings out of the shared method on purpose. The comment in the exit handler says that exit notices never go to buildings, and folding canHurtBuilding into the common rule would break that for a slowing hazard that can also hurt buildings. Leaving the building test in the enter condition makes the one real difference between the two handlers stand out instead of hiding it.

Take a slowing hazard with canHurtBuilding on. A PlayerIgnore object passes the present enter condition through its last clause and the exit condition through its third, and with the shared method it passes both again. A building passes on entry and fails on exit, before and after. If the damage does not slow, the PlayerIgnore object fails on entry and the exit handler returns at once, also before and after.

The wear-out step becomes a private method of its own, called at the point where the nested block stands now, so it still runs after the hit has been counted. Inside it I use early returns: destroyWhenHit leads to the delayed removal and nothing else, a hitTimes of zero or less does nothing, and otherwise the count drops by one and the root goes when it reaches zero. With hitTimes at 2 and destroyWhenHit off, the first hit leaves 1 and the second leaves 0 and destroys the root, exactly as the nested version does. With destroyWhenHit on, hitTimes stays at 2.

The zero case deserves care. A hazard configured with hitTimes at 0 never wears out, and one that has just counted down to 0 may still receive another trigger event before Unity actually removes the object. In both cases the present test for a positive count skips the decrement, and the inverted test with a return skips it too. I keep the comparison as "zero or less" so that a negative value is also left alone.

It is tempting to send the countdown's removal through the same delayed helper, since that would leave a single way to destroy the root. I decide against it because it would change when the object disappears, and this work should not alter timing. The helper covers only the two places that already share the 0.01 second delay, and the immediate call stays inside the wear-out method.

I also leave hitEnemy as a local computed before the hit effect is played. It looks like a candidate for inlining now that the condition no longer needs it, but it feeds enemyHits later on, and a target's layer could probably change while it reacts to the hit. The sand worm compares enemyHits with its own maximum and resets the counters, so that number has to keep its meaning. All public fields keep their names and types, and everything I introduce is private, so neither that script nor serialized scene values are affected.

Swapping Equals for == on PlayerIgnore is safe as long as that constant is an integer like the others, which it probably is, given that enemy and player are already compared both ways. Tests worth having would run each of the four layers through enter and exit with the slow flag on and off, and the building also with canHurtBuilding on and off. Others would check that hitTimes at 2 is spent after two hits, that 0 stays 0, and that destroyWhenHit leaves the countdown untouched.

@@ -18,6 +18,11 @@
 	public bool canDestroyTrap;
 	public bool canTriggerEnvironment;
 	public bool destroyByGround;
+
+	private bool SlowsTarget
+	{
+		get { return (damageElement & DamageElements.SLOW) != 0; }
+	}
 
     public void ResetHitCounters()
     {
@@ -49,11 +54,10 @@
 
 		bool hitEnemy = colliderObj.layer == Layers.Enemy;
 
-		// Enemies and players are always hit. Buildings are hit only with canHurtBuilding, and
-		// PlayerIgnore objects only when the damage slows.
-		if(hitEnemy || colliderObj.layer == Layers.Player ||
-		   (canHurtBuilding && colliderObj.layer == Layers.Building) ||
-			((damageElement & DamageElements.SLOW) != 0 && colliderObj.layer.Equals(Layers.PlayerIgnore)))
+		// Buildings are hit only with canHurtBuilding. They are tested here and not in
+		// IsCharacterLayer, because they get no exit notice.
+		if(IsCharacterLayer(colliderObj.layer) ||
+		   (canHurtBuilding && colliderObj.layer == Layers.Building))
 		{
 			PlayHitEffect(0.5f);
 
@@ -68,17 +72,7 @@
                 enemyHits += hitEnemy ? 1 : 0;
             }
 			
-			// destroyWhenHit takes precedence and removes the root after 0.01 seconds. In that
-			// case hitTimes is never decremented.
-			if(destroyWhenHit)
-				Object.Destroy(rootTransform.gameObject, 0.01f);
-			else if(hitTimes > 0)
-            {
-				hitTimes--;
-				
-				if(hitTimes == 0)
-					Object.Destroy(rootTransform.gameObject);
-			}
+			UseUpHit();
 		}
 		else if(canDestroyTrap && colliderObj.layer == Layers.Trap)
 		{
@@ -91,15 +85,13 @@
 
 	protected override void OnTriggerExit2D(Collider2D collider)
 	{
-		if((damageElement & DamageElements.SLOW) == 0)
+		if(!SlowsTarget)
 			return;
         
 		GameObject colliderObj = collider.gameObject;
 		
 		// Exit notices go to enemies, players and PlayerIgnore objects, but never to buildings.
-		if(colliderObj.layer.Equals(Layers.Enemy) || 
-		   colliderObj.layer.Equals(Layers.Player) ||
-		   colliderObj.layer.Equals(Layers.PlayerIgnore))
+		if(IsCharacterLayer(colliderObj.layer))
 		{
 			Destructible destruct = Destructible.TryGetDestructible(colliderObj);
 			
@@ -112,6 +104,41 @@
 	{
 		PlayHitEffect(0.5f);
 
+		DestroyRootDelayed();
+	}
+
+	// Shared by trigger enter and exit. Enemies and players always qualify, PlayerIgnore
+	// objects only when the damage slows.
+	private bool IsCharacterLayer(int layer)
+	{
+		return layer == Layers.Enemy ||
+			layer == Layers.Player ||
+			(SlowsTarget && layer == Layers.PlayerIgnore);
+	}
+
+	// destroyWhenHit takes precedence and removes the root after a short delay. In that
+	// case hitTimes is never decremented.
+	private void UseUpHit()
+	{
+		if(destroyWhenHit)
+		{
+			DestroyRootDelayed();
+			return;
+		}
+
+		// With zero or less there is no countdown to run.
+		if(hitTimes <= 0)
+			return;
+
+		hitTimes--;
+
+		// The last counted hit removes the root without the delay.
+		if(hitTimes == 0)
+			Object.Destroy(rootTransform.gameObject);
+	}
+
+	private void DestroyRootDelayed()
+	{
 		Object.Destroy(rootTransform.gameObject, 0.01f);
 	}
 }
